The team list is saved as XML-style markup, but team names, group names, abbreviations, player names, styles and the other values go into it exactly as typed. A name containing a double quote, an ampersand or an angle bracket, such as `Kings "XI"` or `R&D Strikers`, ends the attribute early or breaks the markup. The whole saved squad document then becomes unreadable on the next load, not just the one entry. Such values should be saved so the document stays well-formed and loads back to the same text. Ordinary names must be saved exactly as they are today.

SetTeamList builds one markup string by concatenation. It is wrapped in cricket, schedule and League elements, and it holds one team element per CONTROLLER.TeamList entry. Each team element holds match elements and a PlayerDetails block of self-closing player elements. Every value is written between literal double quotes or between tags by plain string concatenation. The team line writes `name=\""+CONTROLLER.TeamList[teams].teamName+"\"` and does the same for teamGroup, abbrevation and rank. The player lines write PlayerName, BattingHand, Style, Best, bowlingType and the numeric statistics the same way. Nothing stands between the in-memory value and the markup.

That is the weakness. Team and player names come from the squad screen, which calls SetTeamList, and are the kind of text a user can edit or that ships with odd punctuation. A double quote inside a name closes the attribute value early. An ampersand starts what a parser reads as an entity reference. A less-than sign starts what looks like a new tag. Take a team called `Kings "XI"`. Today the output begins `<team name="Kings "XI"" group=...`, which no XML parser accepts. Because the whole document is stored under the single "teamlist" key, one bad character in one name makes every team, schedule and player unreadable, not just that entry.

What I want is for every value that goes into this markup to pass through one escaping step first. That step replaces `&` with `&amp;`, `<` with `&lt;`, `>` with `&gt;` and `"` with `&quot;`. The ampersand has to be replaced first. Otherwise the ampersands of the entities just written would be escaped again, giving `&amp;quot;`. With that order, `Kings "XI"` becomes `name="Kings &quot;XI&quot;"` and `R&D Strikers` becomes `name="R&amp;D Strikers"`. A standard XML reader decodes both back to the original text.

I am not escaping the apostrophe. Every attribute here is delimited by double quotes, so an apostrophe cannot end a value. Leaving it alone keeps a name like O'Brien byte-for-byte identical to what is saved today. The `>` is not strictly required in attribute values, but escaping it is the usual practice and costs nothing. A value with none of these four characters comes out exactly as before. So any string already stored under "teamlist" stays valid, and any squad without such characters is saved unchanged. That matters because the stored format must not shift under existing saved data.

The helper takes an object rather than a string. Many of the values are probably numbers: rank, PlayedMatches, Runs, Average, SRate, Economy, and the match teamID. I want one call shape for every field instead of deciding field by field which ones could ever contain a special character. A value like Best may well be stored as text such as a score with a marker, and I would rather not guess. Inside the helper the value is turned into text with ToString. For numbers this is exactly what the `+` concatenation does today, so numeric output, including any culture-dependent decimal formatting, does not change.

Null handling has to match the present behaviour. Concatenating a null reference in C# contributes an empty string, so today a missing teamGroup yields `group=""`. The helper returns an empty string for a null value, and also when ToString itself returns null. The output for those cases stays `group=""` instead of throwing from Replace. This is not a new guard. It keeps what the concatenation already does.

I considered only escaping the fields that are obviously free text, meaning the team name, group, abbreviation and player name. That leaves the style, hand, best and type fields, whose types and sources I can only infer. A partial fix would still let one unusual value corrupt the document, so every attribute value and the match element text go through the same step. The constant attributes, isKeeper and isCaptain, write a literal 1 and need nothing. The structural tags and attribute names stay exactly as they are, because a loader has to match those names.

I also considered stripping the offending characters or rejecting such names. Stripping silently changes what the user typed, and a name would not survive a save and load. Rejecting belongs to the squad screen, not to the code that persists state. Escaping is the only option here that keeps the text intact.

One thing still has to be checked: how the loader reads "teamlist". The file describes the markup as XML-style, and the loader most likely uses an XML parser. If so, entity decoding happens automatically and round trips are exact. If it is a hand-written substring parser, it would see `&amp;` literally for names that contain an ampersand. Even then, those names are the ones that currently break the document outright, so nothing that works today gets worse.

The other methods in the class, covering achievements, profile, quick play, tournament and settings, write pipe-joined lists of counters and indexes. They do not touch this markup, and their formats must not move because split-based readers depend on field positions. They stay as they are. SetTournamentStage stores its argument as passed and is also left alone.

The comments need small updates to stay true. The header comment says the team list is built as an XML-style markup string. It should now also say that values are escaped so the document stays well-formed. The note before the team tag should state that attribute values are escaped while names stay spelled as they are. The closing comment about storing the whole document as one string can mention that it is now well-formed for any names. The comment about isKeeper and isCaptain stays accurate and needs no change.

A test should set a team name containing a double quote and a player name containing an ampersand. It should call SetTeamList and parse the stored "teamlist" string with an XML reader, asserting that parsing succeeds. The name and group attributes should read back as the original strings. A second case should use plain names, including an apostrophe, and assert the stored string matches what the current concatenation produces. A third should leave teamGroup null and check that `group=""` is still written.

@@ -2,7 +2,8 @@
  * Turns static game state from AchievementList, UserProfileList and CONTROLLER into strings stored
  * under fixed PlayerPrefs keys, each call overwriting its key. Most lists are joined with "|" in a
  * fixed field order, so any code that splits them back depends on that exact order. The team list
- * is built instead as an XML-style markup string holding teams, schedules and players.
+ * is built instead as an XML-style markup string holding teams, schedules and players, with every
+ * attribute value and element text escaped so the document stays well-formed whatever names hold.
  * SetSettingsList also updates two CONTROLLER flags from the values it saves.
  */
 using System;
@@ -98,14 +99,15 @@
 			{
 			
 			// These attribute names, spelled as they stand, are the keys a loader of this markup
-			// has to match exactly.
-			teamToFile+="<team name=\""+CONTROLLER.TeamList[teams].teamName+"\" group=\""+CONTROLLER.TeamList[teams].teamGroup+
-					"\" abbrevation=\""+CONTROLLER.TeamList[teams].abbrevation+"\" ranking=\""+CONTROLLER.TeamList[teams].rank+"\">";//Team's Starting Tag
+			// has to match exactly. Their values are escaped, so a quote, ampersand or angle
+			// bracket in a name cannot end the value early or break the document.
+			teamToFile+="<team name=\""+EscapeMarkup(CONTROLLER.TeamList[teams].teamName)+"\" group=\""+EscapeMarkup(CONTROLLER.TeamList[teams].teamGroup)+
+					"\" abbrevation=\""+EscapeMarkup(CONTROLLER.TeamList[teams].abbrevation)+"\" ranking=\""+EscapeMarkup(CONTROLLER.TeamList[teams].rank)+"\">";//Team's Starting Tag
 			
 			// Each match element holds only a teamID, in MatchList order, which makes it the
 			// team's schedule.
 			for(int match=0;match<CONTROLLER.TeamList[teams].MatchList.Length;match++)
-				teamToFile+="<match>"+CONTROLLER.TeamList[teams].MatchList[match].teamID+"</match>";//Team's Schedule List
+				teamToFile+="<match>"+EscapeMarkup(CONTROLLER.TeamList[teams].MatchList[match].teamID)+"</match>";//Team's Schedule List
 			
 			teamToFile+="<PlayerDetails>";//players for the team starting tag
 			
@@ -113,26 +115,26 @@
 				{
 				teamToFile+="<player";
 				//player details
-				teamToFile+=" name=\""+CONTROLLER.TeamList[teams].PlayerList[count].PlayerName+"\"";
-				teamToFile+=" matches=\""+CONTROLLER.TeamList[teams].PlayerList[count].PlayedMatches+"\"";
-				teamToFile+=" innings=\""+CONTROLLER.TeamList[teams].PlayerList[count].PlayedInnings+"\"";
-				teamToFile+=" age=\""+CONTROLLER.TeamList[teams].PlayerList[count].PlayerAge+"\"";
-				teamToFile+=" battingHand=\""+CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.BattingHand+"\"";
-				teamToFile+=" battingStyle=\""+CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Style+"\"";
-				teamToFile+=" runs=\""+CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Runs+"\"";
-				teamToFile+=" battingAverage=\""+CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Average+"\"";
-				teamToFile+=" hundreds=\""+CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Hundreds+"\"";
-				teamToFile+=" fifties=\""+CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Fifties+"\"";
-				teamToFile+=" strikeRate=\""+CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.SRate+"\"";
-				teamToFile+=" battingBest=\""+CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Best+"\"";
-				teamToFile+=" bowlingHand=\""+CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.BowlingHand+"\"";
-				teamToFile+=" bowlingStyle=\""+CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.Style+"\"";
-				teamToFile+=" wickets=\""+CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.Wickets+"\"";
-				teamToFile+=" bowlingAverage=\""+CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.Average+"\"";
-				teamToFile+=" econ=\""+CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.Economy+"\"";
-				teamToFile+=" bowlingBest=\""+CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.Best+"\"";
-				teamToFile+=" bowlingType=\""+CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.bowlingType+"\"";
-				teamToFile+=" bowlingOrder=\""+CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.bowlingOrder+"\"";
+				teamToFile+=" name=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].PlayerName)+"\"";
+				teamToFile+=" matches=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].PlayedMatches)+"\"";
+				teamToFile+=" innings=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].PlayedInnings)+"\"";
+				teamToFile+=" age=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].PlayerAge)+"\"";
+				teamToFile+=" battingHand=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.BattingHand)+"\"";
+				teamToFile+=" battingStyle=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Style)+"\"";
+				teamToFile+=" runs=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Runs)+"\"";
+				teamToFile+=" battingAverage=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Average)+"\"";
+				teamToFile+=" hundreds=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Hundreds)+"\"";
+				teamToFile+=" fifties=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Fifties)+"\"";
+				teamToFile+=" strikeRate=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.SRate)+"\"";
+				teamToFile+=" battingBest=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BatsmanList.Best)+"\"";
+				teamToFile+=" bowlingHand=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.BowlingHand)+"\"";
+				teamToFile+=" bowlingStyle=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.Style)+"\"";
+				teamToFile+=" wickets=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.Wickets)+"\"";
+				teamToFile+=" bowlingAverage=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.Average)+"\"";
+				teamToFile+=" econ=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.Economy)+"\"";
+				teamToFile+=" bowlingBest=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.Best)+"\"";
+				teamToFile+=" bowlingType=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.bowlingType)+"\"";
+				teamToFile+=" bowlingOrder=\""+EscapeMarkup(CONTROLLER.TeamList[teams].PlayerList[count].BowlerList.bowlingOrder)+"\"";
 				// isKeeper and isCaptain are written only for the matching index and left out for
 				// every other player rather than written as 0; with KeeperIndex 4 only the fifth
 				// player gets isKeeper="1", and when both indexes point at one player, that player
@@ -154,7 +156,8 @@
 		
 		teamToFile+="</cricket>";//cricket finishing tag
 		
-		// The whole markup document is stored as a single string.
+		// The whole markup document is stored as a single string; because every value is escaped
+		// it stays well-formed whatever the team and player names contain.
 		PlayerPrefs.SetString("teamlist",teamToFile);
 	}
 	
@@ -210,4 +213,21 @@
 		
 		PlayerPrefs.SetString("Settings",tempString);
 	}
+	
+	// Escapes a value for use inside a double-quoted attribute or as element text in the team
+	// markup. The ampersand is replaced first so the entities written after it are not escaped
+	// again. A null value gives an empty string, as plain concatenation did before.
+	private static string EscapeMarkup(object value)
+	{
+		if(value==null)
+			return "";
+		string text=value.ToString();
+		if(text==null)
+			return "";
+		text=text.Replace("&","&amp;");
+		text=text.Replace("<","&lt;");
+		text=text.Replace(">","&gt;");
+		text=text.Replace("\"","&quot;");
+		return text;
+	}
 }
